A caller that wants to know what can be done with a scanned device has to call a separate yes/no check on the device type for each action: reboot, backup, firmware download, telnet and so on. Nothing gives the whole answer at once, so each caller keeps its own list of checks, and these lists can drift apart. We want to get all possible actions for a device as one combinable value, to limit the question to certain actions, and to ask whether several actions are all possible. Existing checks and device type implementations must keep working unchanged.

IDeviceType answers questions about a concrete scanned device one at a time. IsRebootPossible takes a ScanInformationVar and returns a bool, IsReadFilePossible does the same, and so does every other check that stands for something a user can do. The comment above IsReadFilePossible gives the reason for the argument: one device type can allow an action for one unit and refuse it for another. That design is sound, but the interface has no way to ask the question as a whole.

The consequence falls on callers. Code that fills a menu or toolbar for a selected device has to know the full set of checks, call each one and keep the answers in its own variables. If a new check is added to the interface, nothing connects it to those callers, and each of them has to be found and extended by hand. The need is therefore one place, next to the checks themselves, that says which checks count as actions and gathers their answers.

I represent the answer as a flags enum, PossibleDeviceActions, with one bit per action. A set of actions is what callers want to hold, compare and pass on, and bit operations on an enum do that without any new collection type. A List of names or a dictionary of bools would also work, but a caller would then need lookups where a simple mask is enough, and a misspelled name would only show up at run time.

The obvious place for the new question would be a member of IDeviceType, but that is the wrong choice here. DeviceType implements this interface, and a new abstract member would stop that class and any other implementer from compiling until each is extended. A default interface method would avoid this, but it needs a recent language version and runtime, and I do not know that the project has them.

Extension methods on IDeviceType avoid both problems. They are called with the same syntax as a member, they work on every implementation, and they use only the public checks. If an implementer ever defines an instance method with the same name and signature, the compiler prefers that one when the call is made through that type. The cost is that an implementation cannot override the combined answer through the interface, which I consider an advantage: the combined answer should never disagree with the single checks.

GetPossibleActions comes in two forms. The first takes only the device and asks about everything. The second also takes the actions to consider, and it calls only the checks whose flag is in that mask. I want the restricted form because a check is implementation code whose cost the interface does not reveal. A view that offers only backup and file upload has no reason to trigger eighteen other checks. AreActionsPossible builds on the restricted form and compares its result with the actions it was given.

Take a device whose type answers true to IsRebootPossible and IsBackupPossible and false to the other action checks. Today the caller makes twenty separate calls and ends up with twenty bools, two of them true. With the new method, GetPossibleActions(device) returns Reboot | Backup, which is 0x00001 combined with 0x80000, so 0x80001. The same twenty checks run once each, but the caller writes one call and holds one value.

For the same device, passing Backup | FileUpload as the actions to consider runs only IsBackupPossible and IsFileUploadPossible and returns Backup, 0x80000. AreActionsPossible with Reboot | Backup returns true, because both bits come back. With Backup | FileUpload it returns false, because the result 0x80000 differs from the requested 0xC0000.

The unrestricted form passes the complement of None as its mask instead of a named constant that combines all flags. Such a constant would be one more list to maintain, and forgetting to extend it would silently hide a new action. The complement covers every bit, so a new action needs only its flag and its line in GetPossibleActions. The bits of the mask that have no flag never reach the result, because the result is built only from named flags.

Two boundary cases follow from the comparison in AreActionsPossible. With None as the requested set, no check is called, the result is None, and the method returns true, which is the usual meaning of "all of nothing". With a bit that has no flag, the result can never contain that bit, so the method returns false. I find that safer than ignoring the unknown bit, and I state the None case in the comment because a caller may not expect it.

The Enable switches need a clear statement. They belong to the device type object as a whole, and the new methods do not read them. Whether a check such as IsBackupPossible takes EnableBackup into account is up to the implementation; it probably does, but that still has to be confirmed there. If I combined the switches with the checks here, the combined value could contradict a direct call to the check. The comment on the switches therefore says that only the checks are asked.

Some members deliberately get no flag. IPAddressConfigPossibility returns an int whose codes are not named in this interface, so reducing it to one bit would mean guessing which codes count as yes. IsHostNameValidUri describes the host name rather than an action. The NeedsToReboot checks and IsVisibleInFwWizard also describe circumstances of the device, not something a user starts. The comments near these checks record the distinction, so that whoever adds a member later can decide whether it needs a flag.

Errors behave as they do with direct calls. No exception is caught, so if one check throws, the exception reaches the caller and no partial set is returned. Swallowing it and reporting the action as impossible would hide a real fault behind a missing menu entry. The checks run in the order in which the flags are declared, but I would not want callers to rely on that. Nothing that exists today changes its signature or its result, and the new numeric values are not stored anywhere by this code.

A test should use a stub IDeviceType whose checks can be set one by one and which counts its calls. For each flag, exactly one check answers true and GetPossibleActions has to return exactly that flag; this catches a flag paired with the wrong check, which is the most likely mistake in a list of twenty similar lines. Further cases should pin down that the restricted form calls only the checks in the mask, that all checks false gives None, and that AreActionsPossible handles a complete set, a partly possible set and None as described above.

@@ -5,6 +5,8 @@
  * and timeouts. It also acts as a factory for the services, network properties manager and
  * firmware handlers used to work on a device. Firmware download draws on the extension list, the
  * pre-download message and the CreateFirmwareHandler overloads.
+ * PossibleDeviceActions and its extension methods gather the answers of the Is...Possible checks
+ * that stand for a user action into one value, so callers need no list of checks of their own.
  */
 using System;
 using System.Collections;
@@ -19,12 +21,44 @@
 
 namespace Zallevia.Scan
 {
+    /// <summary>
+    /// The actions a device type can allow for a scanned device. Each flag stands for the
+    /// Is...Possible check of the same name in IDeviceType. A new flag also needs its line in
+    /// PossibleDeviceActionsExtensions.GetPossibleActions.
+    /// </summary>
+    [Flags]
+    public enum PossibleDeviceActions
+    {
+        None = 0x00000,
+        Reboot = 0x00001,
+        DNSServerSetting = 0x00002,
+        StandardGatewaySetting = 0x00004,
+        IPAddressSetting = 0x00008,
+        DeviceNameSetting = 0x00010,
+        ReadFile = 0x00020,
+        GetVersions = 0x00040,
+        FirmwareDownload = 0x00080,
+        MultipleFirmwareDownload = 0x00100,
+        FirmwareDownloadWithBackup = 0x00200,
+        Recovery = 0x00400,
+        TelnetSession = 0x00800,
+        TestMode = 0x01000,
+        Diagnose = 0x02000,
+        Identification = 0x04000,
+        HomePageLaunch = 0x08000,
+        BootProjectDownload = 0x10000,
+        FileDownload = 0x20000,
+        FileUpload = 0x40000,
+        Backup = 0x80000
+    }
+
     public interface IDeviceType
     {
         #region Basic device properties
         /// <summary>
         /// These switches take no device argument, so setting one changes the device type object as
-        /// a whole, not a single scanned unit.
+        /// a whole, not a single scanned unit. GetPossibleActions does not read them; it asks only
+        /// the Is...Possible checks, which decide themselves whether a switch matters.
         /// </summary>
         bool EnableDiagnose { get; set; }      // enables/disables diagnose possibility
         bool EnableTestMode { get; set; }      // enables/disables testmode possibility
@@ -80,6 +114,10 @@
         IDeviceType GetDeviceTypeVariant(ScanInformationVar device);
         string GetDeviceTypeDisplayName(uint appTypeId);
 
+        /// <summary>
+        /// Has a flag in PossibleDeviceActions, as do the DNS server and standard gateway checks
+        /// below. IsHostNameValidUri describes the host name and is no action, so it has none.
+        /// </summary>
         bool IsRebootPossible(ScanInformationVar device);
         bool IsHostNameValidUri(ScanInformationVar device);
 
@@ -90,7 +128,8 @@
 
         /// <summary>
         /// Returns an int rather than a bool, so it can report more than two outcomes; the codes
-        /// are not named in this interface.
+        /// are not named in this interface. For that reason it has no flag in
+        /// PossibleDeviceActions; IsIPAddressSettingPossible has one.
         /// </summary>
         int IPAddressConfigPossibility(ScanInformationVar informationVar);
 
@@ -116,7 +155,10 @@
 
         /// <summary>
         /// Each check takes the scanned device, so one device type can allow an action for one unit
-        /// and refuse it for another.
+        /// and refuse it for another. Checks that stand for a user action also have a flag in
+        /// PossibleDeviceActions, and GetPossibleActions asks them all at once. Checks that only
+        /// describe the device, such as NeedsToRebootAfterIPAddressSetting or IsVisibleInFwWizard,
+        /// have no flag.
         /// </summary>
         bool IsReadFilePossible(ScanInformationVar device);
 
@@ -235,4 +277,70 @@
         /// </summary>
         INetworkPropertiesManager GetNetworkPropertiesManager(ScanInformationVar scanInformationVar, Zallevia.EditorSDK.IEditorServiceProvider serviceProvider);
     }
+
+    /// <summary>
+    /// Combined questions about the actions possible for a scanned device. They are extension
+    /// methods, so every IDeviceType offers them without having to implement anything.
+    /// </summary>
+    public static class PossibleDeviceActionsExtensions
+    {
+        /// <summary>
+        /// Asks every check that has a flag and returns the flags of the checks that answer true.
+        /// </summary>
+        public static PossibleDeviceActions GetPossibleActions(this IDeviceType deviceType, ScanInformationVar device)
+        {
+            return deviceType.GetPossibleActions(device, ~PossibleDeviceActions.None);
+        }
+
+        /// <summary>
+        /// Like the overload above, but asks only the checks whose flag is set in considered.
+        /// </summary>
+        /// <param name="deviceType">The device type that is asked.</param>
+        /// <param name="device">The scanned device the question is about.</param>
+        /// <param name="considered">The actions the caller is interested in.</param>
+        /// <returns>The considered actions that are possible for the device.</returns>
+        public static PossibleDeviceActions GetPossibleActions(this IDeviceType deviceType, ScanInformationVar device, PossibleDeviceActions considered)
+        {
+            PossibleDeviceActions possible = PossibleDeviceActions.None;
+
+            possible |= Ask(considered, PossibleDeviceActions.Reboot, deviceType.IsRebootPossible, device);
+            possible |= Ask(considered, PossibleDeviceActions.DNSServerSetting, deviceType.IsDNSServerSettingPossible, device);
+            possible |= Ask(considered, PossibleDeviceActions.StandardGatewaySetting, deviceType.IsStandardGatewaySettingPossible, device);
+            possible |= Ask(considered, PossibleDeviceActions.IPAddressSetting, deviceType.IsIPAddressSettingPossible, device);
+            possible |= Ask(considered, PossibleDeviceActions.DeviceNameSetting, deviceType.IsDeviceNameSettingPossible, device);
+            possible |= Ask(considered, PossibleDeviceActions.ReadFile, deviceType.IsReadFilePossible, device);
+            possible |= Ask(considered, PossibleDeviceActions.GetVersions, deviceType.IsGetVersionsPossible, device);
+            possible |= Ask(considered, PossibleDeviceActions.FirmwareDownload, deviceType.IsFirmwareDownloadPossible, device);
+            possible |= Ask(considered, PossibleDeviceActions.MultipleFirmwareDownload, deviceType.IsMultipleFirmwareDownloadPossible, device);
+            possible |= Ask(considered, PossibleDeviceActions.FirmwareDownloadWithBackup, deviceType.IsFirmwareDownloadWithBackupPossible, device);
+            possible |= Ask(considered, PossibleDeviceActions.Recovery, deviceType.IsRecoveryPossible, device);
+            possible |= Ask(considered, PossibleDeviceActions.TelnetSession, deviceType.IsTelnetSessionPossible, device);
+            possible |= Ask(considered, PossibleDeviceActions.TestMode, deviceType.IsTestModePossible, device);
+            possible |= Ask(considered, PossibleDeviceActions.Diagnose, deviceType.IsDiagnosePossible, device);
+            possible |= Ask(considered, PossibleDeviceActions.Identification, deviceType.IsIdentificationPossible, device);
+            possible |= Ask(considered, PossibleDeviceActions.HomePageLaunch, deviceType.IsHomePageLaunchPossible, device);
+            possible |= Ask(considered, PossibleDeviceActions.BootProjectDownload, deviceType.IsBootProjectDownloadPossible, device);
+            possible |= Ask(considered, PossibleDeviceActions.FileDownload, deviceType.IsFileDownloadPossible, device);
+            possible |= Ask(considered, PossibleDeviceActions.FileUpload, deviceType.IsFileUploadPossible, device);
+            possible |= Ask(considered, PossibleDeviceActions.Backup, deviceType.IsBackupPossible, device);
+
+            return possible;
+        }
+
+        /// <summary>
+        /// True, if all given actions are possible for the device. Only their checks are asked.
+        /// For PossibleDeviceActions.None no check is asked and the result is true.
+        /// </summary>
+        public static bool AreActionsPossible(this IDeviceType deviceType, ScanInformationVar device, PossibleDeviceActions actions)
+        {
+            return deviceType.GetPossibleActions(device, actions) == actions;
+        }
+
+        private static PossibleDeviceActions Ask(
+            PossibleDeviceActions considered, PossibleDeviceActions action, Func<ScanInformationVar, bool> check, ScanInformationVar device)
+        {
+            bool isConsidered = (considered & action) != PossibleDeviceActions.None;
+            return isConsidered && check(device) ? action : PossibleDeviceActions.None;
+        }
+    }
 }
